The tentacle's come-out and knock-back steps are harder to maintain than they need to be. The spot it starts from and returns to is spelled out separately in each of them. Taking a slot happens in one method and giving it back in another, as loose assignments among unrelated work. The base swing speed is a bare number. Someone adjusting one side can easily miss the other and leave the tentacle misplaced or a slot stuck in use. State each of these rules once and make the act methods easy to read, with no change in behaviour for callers or in play.

ActComeOut currently does several jobs in one run of statements. It places the tentacle, activates it, takes the slot, turns ParentWrap to the slot's angle, bumps the sorting order, clears the damage sum, and then starts the swing at a speed derived from SpeedMultiple. ActKnockBack and ActHidden undo parts of that, but nothing in the code ties the two halves together.

The clearest duplication is the position. ActComeOut builds a vector from 0 and StartLocalY, while ActKnockBack tweens X to a literal 0 and Y to StartLocalY. These are the same point written two ways. If someone shifts the starting X in one place only, the tentacle comes out from one spot and is knocked back to another. I want that point to have a single definition, which I call RestLocalPos, with both methods reading from it.

I make it a computed property and not a field filled in once. StartLocalY is public, so it can probably be tuned in the inspector or set by other code, and today each method reads it at the moment it runs. A cached vector would freeze an old value. With StartLocalY at 6, the present code places the tentacle at (0, 6, 0) and later tweens X to 0 over 0.2 seconds and Y to 6 over KnockBackDuration. Through the property, the placement is still (0, 6, 0) and the tween targets are still 0 and 6. If StartLocalY becomes 8 between coming out and being knocked back, the Y target is 8 both before and after.

The slot is the second matter. Claiming means storing the reference, setting IsUsing to true and applying the angle; releasing means setting IsUsing to false and then dropping the reference. That order matters in the release, because clearing Slot first would leave nothing to call IsUsing on. Today the two halves sit in different methods among animation and activation calls. Putting ClaimSlot and ReleaseSlot next to each other makes the pairing plain, and the comment about the order moves with the code it explains. I could have moved this bookkeeping onto the slot type itself, but that type belongs to BossChaos, and the angle is applied to this tentacle's own ParentWrap, so the tentacle is the better home.

The third matter is the swing. SpeedMultiple feeds both the frame rate and the body movement, and the two have to agree for the motion to look right. They belong in one step, PlaySwing, with the base rate of 15 named SwingFrameRate. At a SpeedMultiple of 1.5 the present expression gives 22.5, and the named constant multiplied by 1.5 gives 22.5 as well. The movement multiplier is passed through as 1.5 in both cases. The constant is a float, so the product has the same type as before.

The order of effects has to survive. The object is still activated before the slot is taken, the sorting order and damage sum are still handled before the animation plays, and the animation is still started before its frame rate is set. On hiding, the slot is still free before CleanBulletIdxList runs and before the object is deactivated. The tentacle controller starts a delayed coroutine that calls ActComeOut with a slot, so that public signature stays as it is, and the new members are protected.

One thing I deliberately leave alone is the sorting order, which is increased by a random step each time the tentacle comes out. Unless something elsewhere resets it, it keeps climbing over repeated cycles. That may be a flaw, but changing it would alter what is drawn on top of what, so it deserves its own decision and has no place in a tidy-up.

A test should drive one full cycle. After coming out with a slot, the slot is marked in use, ParentWrap has its angle, the local position is (0, StartLocalY, 0), and at a SpeedMultiple of 1.5 the first animation's frame rate is 22.5. After the knock-back finishes, the local position is back at that same point, the slot is free and the tentacle's reference to it is null. Running the cycle again with a different StartLocalY would confirm that the position is read afresh.

@@ -22,6 +22,13 @@
 	public LinarMovement BodyMov;
 
 	protected int _sumOnHitHP = 0;
+	// Frame rate given to the swing when SpeedMultiple is 1.
+	protected const float SwingFrameRate = 15;
+
+	// Local position a come-out starts from and a knock-back returns to.
+	protected Vector3 RestLocalPos {
+		get { return new Vector3(0, StartLocalY, 0); }
+	}
 
 	public BossChaos.Style1Slot Slot;
 	public EActState ActState = EActState.Hidden;
@@ -34,9 +41,7 @@
 
 	public void ActHidden() {
 		ActState = EActState.Hidden;
-		// The slot is released before the reference is dropped, so another tentacle can claim it.
-		Slot.IsUsing = false;
-		this.Slot = null;
+		ReleaseSlot();
 		this.CleanBulletIdxList();
 		this.gameObject.SetActive(false);
 		if (this.OnHidden != null) {
@@ -45,22 +50,17 @@
 	}
 	public void ActComeOut(BossChaos.Style1Slot slot) {
 		ActState = EActState.ComeOut;
-		this.transform.localPosition = new Vector3(0, StartLocalY, 0);
+		this.transform.localPosition = RestLocalPos;
 		this.gameObject.SetActive(true);
-		Slot = slot;
-		Slot.IsUsing = true;
-		this.ParentWrap.localEulerAngles = new Vector3(0, 0, slot.Angle);
+		ClaimSlot(slot);
 		this.SR.sortingOrder += RandomUtil.RandomIdx(3)+1;
 		_sumOnHitHP = 0;
-		this.SAnim.PlayAnimByName("Swing");
-		// The frame rate scales with SpeedMultiple, e.g. 1.5 gives 22.5.
-		this.SAnim.AnimDefList[0].FrameRate = 15 * this.SpeedMultiple;
-		this.BodyMov.SetMoveSpeedMulti(this.SpeedMultiple);
+		PlaySwing();
 	}
 	public void ActKnockBack() {
 		ActState = EActState.KnockBack;
-		this.transform.DOLocalMoveX(0, 0.2f);
-		this.transform.DOLocalMoveY(StartLocalY, KnockBackDuration).OnComplete(this.ActHidden);
+		this.transform.DOLocalMoveX(RestLocalPos.x, 0.2f);
+		this.transform.DOLocalMoveY(RestLocalPos.y, KnockBackDuration).OnComplete(this.ActHidden);
 	}
 	public void ChangeCollider(int frameIdx) {
 		// Expects a child named "frame_" plus the index; that child's points replace the live
@@ -68,6 +68,23 @@
 		Transform ctr = ColliderParent.Find("frame_" + frameIdx);
 		PolygonCollider2D pldr = ctr.GetComponent<PolygonCollider2D>();
 		SelfCollider.points = pldr.points;
+	}
+	// Marks the slot as in use and turns the tentacle to the slot's angle.
+	protected void ClaimSlot(BossChaos.Style1Slot slot) {
+		Slot = slot;
+		Slot.IsUsing = true;
+		this.ParentWrap.localEulerAngles = new Vector3(0, 0, slot.Angle);
+	}
+	// The slot is released before the reference is dropped, so another tentacle can claim it.
+	protected void ReleaseSlot() {
+		Slot.IsUsing = false;
+		this.Slot = null;
+	}
+	// Frame rate and body movement both scale with SpeedMultiple, e.g. 1.5 gives a rate of 22.5.
+	protected void PlaySwing() {
+		this.SAnim.PlayAnimByName("Swing");
+		this.SAnim.AnimDefList[0].FrameRate = SwingFrameRate * this.SpeedMultiple;
+		this.BodyMov.SetMoveSpeedMulti(this.SpeedMultiple);
 	}
 	protected override void OnHitOtherThings(Bullet bullet) {
 		// Only a tentacle that is out counts damage, so knock-back starts once. A BulletProtect
